The sharing models hard-code their starting values as bare string literals inside property initialisers: the "viewer" member role, the "owner" album owner id and the "file" share target type. Each default is then repeated in prose, in doc comments that sit on unrelated properties or only restate what the types already say. The literal that callers need for the same fallback cannot be referenced anywhere. The defaults should be declared once in a referenceable form, and the documentation should describe each entity's starting state in one place. Stored documents and current behaviour must not change.

The file holds the persisted shape of family sharing: one SharingDocument with lists of FamilyMember, FamilyAlbum and ShareLink. Each mutable class seeds its properties with initialisers. FamilyMember.Role starts as "viewer", FamilyAlbum.OwnerMemberId starts as "owner" and ShareLink.TargetType starts as "file". These values are not cosmetic. Since the JSON for a document is read back into these classes, any property missing from stored JSON keeps its initialiser value. The literals are therefore part of how older saved data is interpreted.

The weakness is that each of these values appears only as an inline literal, and two of them again as English in a doc comment. The comment over Role says a new member defaults to "viewer" and to Active being true. It is a property-level summary that also describes Active, which is a different property. The comment over OwnerMemberId spells out "owner" a second time. On ShareLink, one summary above MaxDownloads says MaxDownloads may be null while DownloadCount starts at zero. Another above RevokedAtUtc says RevokedAtUtc and LastDownloadedAtUtc stay null until assigned. Both restate what the nullable types and the absent initialisers already show, and each is attached to only one of the two properties it talks about.

Outside this file, the same fallback logic probably exists. When an album is created, the service chooses an owner via a check on whether request.OwnerMemberId is null or whitespace. It very likely falls back to the same "owner" string. At the moment there is nothing it could refer to except another copy of the literal. A single set of named constants gives both the initialisers and such callers one source.

My plan is a small static class of public constants, one per default: the member role, the album owner member id and the share target type. The three initialisers will use those constants instead of literals. Because they are const strings, the compiled initialiser values are identical, so a fresh FamilyMember still has Role equal to "viewer". A FamilyAlbum deserialized from JSON that lacks OwnerMemberId still ends up with "owner". A ShareLink without TargetType still reads as "file". Nothing in the stored document changes. A static class with only const members is not part of any serialized graph, and the property names and order in the three classes stay as they are.

I also considered putting each constant on its own class, for example a DefaultRole const inside FamilyMember. System.Text.Json would ignore it as well, so that would work. But it scatters the defaults again across three types, which is the thing I want to end. Another option was a shared base class for the repeated Id, Name and CreatedAtUtc properties. I reject it here because moving properties into a base type can change the order in which they are written. The task is about defaults, not about property layout.

For the documentation, each property-level comment that describes defaults is replaced by one summary on the class. FamilyMember's summary says a new member starts with the default role, is active, and may neither upload nor delete until granted. That last part follows from CanUpload and CanDelete being plain bools with no initialiser. FamilyAlbum's summary names the default owner and notes that it starts with no items and no access entries, which matches the two list initialisers. ShareLink's summary covers the default target type, the null MaxDownloads, the zero DownloadCount and the two null timestamps in a single place. The file header gains one sentence saying where the literal defaults now live, so it stays accurate.

All existing uses keep working. The service reads member.Name, member.CanDelete, member.Active, album.Description, album.CreatedAtUtc, share.LibraryId, share.ExpiresAtUtc, share.MaxDownloads and share.DownloadCount. It checks share.PasswordHash and assigns share.LastDownloadedAtUtc and member.CanUpload. It counts album.Items and _document.Members and adds FamilyAlbumAccess records to album.MemberAccess. None of those members change name, type, accessibility or attributes. The internal JsonInclude properties on ShareLink are left exactly as they are.

Take two examples. First, a document whose JSON contains a member object with only Id and Name. Today that member deserializes with Role "viewer", CanUpload false, CanDelete false and Active true. Afterwards the outcome is the same, because the initialiser is the constant and the other properties are untouched. Second, new ShareLink() gives TargetType "file", MaxDownloads null, DownloadCount 0, RevokedAtUtc null and LastDownloadedAtUtc null, both today and afterwards.

One edge case matters: the constants must never be edited casually. Changing the member role constant would silently reinterpret every stored member that lacks a Role field. I state this in the summary of the constants class so whoever edits them sees it. I also keep them as const rather than static readonly. The values are fixed strings that the service may want to use in switch arms or attribute arguments, and const allows that.

A test should pin down three things. Each constant equals its current literal ("viewer", "owner", "file"). A freshly constructed FamilyMember, FamilyAlbum and ShareLink report those values. Deserializing a minimal JSON object for each class, with the defaulted property missing, yields the same value. A round trip of a populated SharingDocument through System.Text.Json should also produce identical JSON before and after. That guards against the new type leaking into the serialized shape.

Once this is in, the service's owner fallback and any role checks against "viewer" can be switched to the constants in a follow-up. This change deliberately stays within the models file and leaves those call sites alone, so behaviour elsewhere is unchanged.

@@ -4,7 +4,9 @@
  * members, albums and share links. FamilyAlbum embeds FamilyAlbumItem and FamilyAlbumAccess
  * records directly. ShareLink keeps its token hash and password salt and hash as internal
  * properties marked JsonInclude, so System.Text.Json still reads and writes them even though they
- * are not public.
+ * are not public. The literal defaults that new members, albums and share links start with are
+ * declared once in SharingDefaults and referenced from the property initialisers, and each mutable
+ * class documents its starting state in its own summary.
  */
 using System.Text.Json.Serialization;
 
@@ -38,6 +40,24 @@
 
 public sealed record FamilyAlbumAccess(string MemberId, string AccessLevel);
 
+/// <summary>
+/// The values that freshly constructed sharing entities start with. Property initialisers refer to
+/// these instead of repeating the string literals, and other code can use them for the same
+/// fallbacks. A property missing from stored JSON keeps its initialiser value, so these values
+/// decide how saved documents are read and must stay stable.
+/// </summary>
+public static class SharingDefaults
+{
+    /// <summary>Role given to a member when none is set.</summary>
+    public const string MemberRole = "viewer";
+
+    /// <summary>Member id that owns an album when no other owner is set.</summary>
+    public const string AlbumOwnerMemberId = "owner";
+
+    /// <summary>Kind of target a share link points at when none is set.</summary>
+    public const string ShareTargetType = "file";
+}
+
 public sealed class SharingDocument
 {
     public List<FamilyMember> Members { get; set; } = [];
@@ -45,35 +65,43 @@
     public List<ShareLink> Shares { get; set; } = [];
 }
 
+/// <summary>
+/// A stored family member. A new member starts with the <see cref="SharingDefaults.MemberRole"/>
+/// role, is active, and may neither upload nor delete until granted.
+/// </summary>
 public sealed class FamilyMember
 {
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
-    /// <summary>
-    /// A new member defaults to the "viewer" role and to Active being true.
-    /// </summary>
-    public string Role { get; set; } = "viewer";
+    public string Role { get; set; } = SharingDefaults.MemberRole;
     public bool CanUpload { get; set; }
     public bool CanDelete { get; set; }
     public bool Active { get; set; } = true;
     public DateTimeOffset CreatedAtUtc { get; set; }
 }
 
+/// <summary>
+/// A stored family album. Unless set otherwise, an album is owned by
+/// <see cref="SharingDefaults.AlbumOwnerMemberId"/> and starts with no items and no member access
+/// entries.
+/// </summary>
 public sealed class FamilyAlbum
 {
     public string Id { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string? Description { get; set; }
-    /// <summary>
-    /// Unless set otherwise, an album's owner is the literal member id "owner".
-    /// </summary>
-    public string OwnerMemberId { get; set; } = "owner";
+    public string OwnerMemberId { get; set; } = SharingDefaults.AlbumOwnerMemberId;
     public List<FamilyAlbumItem> Items { get; set; } = [];
     public List<FamilyAlbumAccess> MemberAccess { get; set; } = [];
     public DateTimeOffset CreatedAtUtc { get; set; }
     public DateTimeOffset UpdatedAtUtc { get; set; }
 }
 
+/// <summary>
+/// A stored share link. A new link targets <see cref="SharingDefaults.ShareTargetType"/>, has no
+/// download limit (MaxDownloads is null) and a DownloadCount of zero, and RevokedAtUtc and
+/// LastDownloadedAtUtc stay null until assigned.
+/// </summary>
 public sealed class ShareLink
 {
     public string Id { get; set; } = string.Empty;
@@ -82,15 +110,12 @@
     internal string TokenHash { get; set; } = string.Empty;
 
     public string Name { get; set; } = string.Empty;
-    public string TargetType { get; set; } = "file";
+    public string TargetType { get; set; } = SharingDefaults.ShareTargetType;
     public string? AlbumId { get; set; }
     public string? LibraryId { get; set; }
     public string? RelativePath { get; set; }
     public DateTimeOffset CreatedAtUtc { get; set; }
     public DateTimeOffset ExpiresAtUtc { get; set; }
-    /// <summary>
-    /// MaxDownloads may be null, while DownloadCount starts at zero.
-    /// </summary>
     public int? MaxDownloads { get; set; }
     public int DownloadCount { get; set; }
 
@@ -100,9 +125,6 @@
     [JsonInclude]
     internal string? PasswordHash { get; set; }
 
-    /// <summary>
-    /// RevokedAtUtc and LastDownloadedAtUtc stay null until assigned.
-    /// </summary>
     public DateTimeOffset? RevokedAtUtc { get; set; }
     public DateTimeOffset? LastDownloadedAtUtc { get; set; }
 }
